The wire packet structures (the add, query-files, peer-discover and sync responses and the match block record) only describe a byte layout. Turning a received buffer into one of them, or one of them into bytes to send, probably goes through general-purpose marshalling. That path pins or copies memory and allocates for every packet, and for match blocks it does so once per block of a file. The structures should be able to read themselves from an existing byte buffer, and write themselves into one, directly and without allocating. The bytes produced must be exactly those the current layouts define, and bad offsets must be rejected.

Each of these structures is a fixed wire format. ADD_RESPONSE64, QUERY_FILES_RESPONSE, PEER_DISCOVER64, PEER_DISCOVER_RESPONSE64 and SYNC_RESPONSE64 use explicit FieldOffset attributes. Match uses sequential layout with Pack = 1. The comments state the sizes: 32 bytes for the add response, 8 for the query-files response, 16 for both peer-discover packets, and 9 for a match record. The sync response's last ulong sits at offset 24, so it is 32 bytes as well. Beyond that layout the structures offer nothing. Whoever receives or sends one of these packets has to build it from bytes some other way, and since the layouts exist for interop that is probably Marshal.PtrToStructure and StructureToPtr, with a GCHandle or an unmanaged buffer for each call.

That route is heavy for something this small. Every conversion looks up layout metadata, pins or allocates memory, boxes the structure on the way out of PtrToStructure, and copies it. For the one-off packets that is a small cost per message. For Match it is a real cost, because a delta transfer produces one record per matching block, and large files yield long runs of them. The cost lands on exactly the paths that move file data, so the conversion should be a handful of direct byte reads and writes.

I am giving each structure a WireSize constant, a static Read that takes a byte array and an offset, and an instance Write that fills a byte array at an offset. The reads use BitConverter.ToUInt64, ToUInt32 and ToInt32. These accept any offset, including the unaligned ones in Match, and allocate nothing. Writing has no allocation-free BitConverter counterpart, since GetBytes returns a new array. So a small internal static helper class writes a uint or ulong byte by byte. The same class holds the one bounds check every method shares.

Byte order matters here. Marshal copies fields in the machine's own byte order, and BitConverter reads in the machine's own order too. The helper checks BitConverter.IsLittleEndian and lays bytes out to match. On any machine the new methods therefore produce the same field bytes as the existing marshalling, and the protocol does not change. I do not want to hard-code little-endian. That would agree with today's output on ordinary hardware, but it would quietly differ wherever the native order is big-endian, and the point is that nothing on the wire moves.

Padding needs care. In ADD_RESPONSE64 and both peer-discover packets, bytes 1 to 7 are padding. In QUERY_FILES_RESPONSE it is bytes 1 to 3, and in SYNC_RESPONSE64 it is bytes 1 to 7 and 20 to 23. A send buffer is probably reused, so leaving those bytes alone could leak whatever the previous packet held. Each Write therefore clears exactly the padding ranges with Array.Clear as it writes the fields. Clearing only the gaps, rather than the whole packet, avoids touching every byte twice. Read simply ignores padding, as a structure built by marshalling effectively does.

The shared bounds check throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when the offset is negative or when fewer than WireSize bytes remain after it. Its comparison is offset > buffer.Length - size, which cannot overflow because both operands are non-negative ints and size is small. A buffer shorter than size gives a negative right-hand side, so any valid offset fails the check. Checking once up front means a short buffer is rejected before anything is written. A Write never leaves half a packet behind. The individual BitConverter calls have their own checks, but those would fire part-way through.

I considered other approaches the code suggests. One is a generic helper that pins and marshals any structure type. It would be shorter, but it keeps the very costs I am removing. Another is unsafe code with fixed pointers, which would be marginally faster. The file uses no unsafe code, and the project may not enable it. Plain array indexing with BitConverter stays in the style of the rest of the program and still avoids allocation, which is the dominant cost.

The naming needs care. Match already has a field called Size, and SYNC_RESPONSE64 has one too, so a constant named Size would collide. I use WireSize on every structure for consistency. Read and Write are new members, and no existing field or type is renamed. The structures keep their StructLayout attributes and offsets exactly, so any existing marshalling caller compiles and behaves as before. Existing users of other types here, such as ProblemOperation in the problem-file class and CompletionPacketType.CrossThreadCall in the server update code, are untouched.

The summary above ADD_RESPONSE64 says that moving or retyping a field changes the bytes on the wire. That stays true, but it is now incomplete: anyone changing an offset must also change the hand-written Read and Write. I am extending that comment to say so, so the two cannot drift apart unnoticed.

Here is a concrete sync response on a little-endian machine: TaskType 3, FileUniqueId 0x0102030405060708, Version 7, Size 1024. Write puts 03 at byte 0 and zeros at bytes 1 to 7. Bytes 8 to 15 become 08 07 06 05 04 03 02 01, and bytes 16 to 19 become 07 00 00 00. Bytes 20 to 23 are zero, and bytes 24 to 31 become 00 04 00 00 00 00 00 00. Today, marshalling a zero-initialised structure gives those same 32 bytes, and Read on them returns the original four values.

For a Match with Command 1, FilePosition 4096 and Size 512, the packed layout gives 9 bytes. Write produces 01, then 00 10 00 00, then 00 02 00 00, with no padding to clear. Today that result needs a marshalling round trip per record. With the new lines, a run of records can be written into one preallocated array at offsets 0, 9, 18 and so on, with no allocation at all. Negative FilePosition or Size values go through an unchecked uint cast, so their two's-complement bytes are written exactly as marshalling would write them.

The helper class is internal. It serves only these structures, and several of them are internal themselves, so it should not become part of any public surface. The methods on the structures are public members of internal types. Their reach is therefore the assembly, which is what callers already have for those types.

Tests should pin equivalence with the layout. For each structure, fill the fields with distinct values and write into a buffer pre-filled with 0xFF at a non-zero offset. Then compare the WireSize bytes with what Marshal.StructureToPtr gives for the same values, which checks that the padding really is zeroed. Each WireSize should equal Marshal.SizeOf for its type. Reading back must return the original fields. A buffer one byte too short, a negative offset and a null buffer must each throw the expected exception without changing the buffer. One Match test should use an offset like 2, so that every int field lands unaligned.

@@ -8,9 +8,56 @@
 {
     #region "Structures"
 
+    /// <summary>
+    /// Copies wire packet fields to and from byte buffers in the machine's byte order, the same order
+    /// marshalling uses, without allocating or pinning anything.
+    /// </summary>
+    internal static class PacketBuffer
+    {
+        internal static void CheckRange(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        internal static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = (byte)value;
+                buffer[offset + 1] = (byte)(value >> 8);
+                buffer[offset + 2] = (byte)(value >> 16);
+                buffer[offset + 3] = (byte)(value >> 24);
+            }
+            else
+            {
+                buffer[offset] = (byte)(value >> 24);
+                buffer[offset + 1] = (byte)(value >> 16);
+                buffer[offset + 2] = (byte)(value >> 8);
+                buffer[offset + 3] = (byte)value;
+            }
+        }
+
+        internal static void WriteUInt64(byte[] buffer, int offset, ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                WriteUInt32(buffer, offset, (uint)value);
+                WriteUInt32(buffer, offset + 4, (uint)(value >> 32));
+            }
+            else
+            {
+                WriteUInt32(buffer, offset, (uint)(value >> 32));
+                WriteUInt32(buffer, offset + 4, (uint)value);
+            }
+        }
+    }
+
 	/// <summary>
 	/// Explicit offsets pin this layout to the peer's binary packet, so moving or retyping a field
-	/// changes the bytes on the wire.
+	/// changes the bytes on the wire, and Read and Write below must be changed to match.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
     struct ADD_RESPONSE64
@@ -27,6 +74,35 @@
         public ulong FileSize;
         [FieldOffset(24)]
         public ulong StartPos;
+
+        /// <summary>
+        /// Bytes the packet takes on the wire, the same as Marshal.SizeOf for this layout.
+        /// </summary>
+        public const int WireSize = 32;
+
+        public static ADD_RESPONSE64 Read(byte[] buffer, int offset)
+        {
+            PacketBuffer.CheckRange(buffer, offset, WireSize);
+            ADD_RESPONSE64 packet = new ADD_RESPONSE64();
+            packet.TaskType = buffer[offset];
+            packet.FileUniqueId = BitConverter.ToUInt64(buffer, offset + 8);
+            packet.FileSize = BitConverter.ToUInt64(buffer, offset + 16);
+            packet.StartPos = BitConverter.ToUInt64(buffer, offset + 24);
+            return packet;
+        }
+
+        /// <summary>
+        /// Writes the packet into a send buffer with the padding bytes cleared.
+        /// </summary>
+        public void Write(byte[] buffer, int offset)
+        {
+            PacketBuffer.CheckRange(buffer, offset, WireSize);
+            buffer[offset] = TaskType;
+            Array.Clear(buffer, offset + 1, 7);
+            PacketBuffer.WriteUInt64(buffer, offset + 8, FileUniqueId);
+            PacketBuffer.WriteUInt64(buffer, offset + 16, FileSize);
+            PacketBuffer.WriteUInt64(buffer, offset + 24, StartPos);
+        }
     };
 
     /// <summary>
@@ -284,6 +360,26 @@
         public byte Command;
         public int FilePosition;
         public int Size;
+
+        public const int WireSize = 9;
+
+        public static Match Read(byte[] buffer, int offset)
+        {
+            PacketBuffer.CheckRange(buffer, offset, WireSize);
+            Match match = new Match();
+            match.Command = buffer[offset];
+            match.FilePosition = BitConverter.ToInt32(buffer, offset + 1);
+            match.Size = BitConverter.ToInt32(buffer, offset + 5);
+            return match;
+        }
+
+        public void Write(byte[] buffer, int offset)
+        {
+            PacketBuffer.CheckRange(buffer, offset, WireSize);
+            buffer[offset] = Command;
+            PacketBuffer.WriteUInt32(buffer, offset + 1, unchecked((uint)FilePosition));
+            PacketBuffer.WriteUInt32(buffer, offset + 5, unchecked((uint)Size));
+        }
     };	// a matching block
     [StructLayout(LayoutKind.Explicit)]
     internal struct QUERY_FILES_RESPONSE
@@ -296,6 +392,25 @@
         /// </summary>
         [FieldOffset(4)]
         public uint NumFiles;
+
+        public const int WireSize = 8;
+
+        public static QUERY_FILES_RESPONSE Read(byte[] buffer, int offset)
+        {
+            PacketBuffer.CheckRange(buffer, offset, WireSize);
+            QUERY_FILES_RESPONSE packet = new QUERY_FILES_RESPONSE();
+            packet.TaskType = buffer[offset];
+            packet.NumFiles = BitConverter.ToUInt32(buffer, offset + 4);
+            return packet;
+        }
+
+        public void Write(byte[] buffer, int offset)
+        {
+            PacketBuffer.CheckRange(buffer, offset, WireSize);
+            buffer[offset] = TaskType;
+            Array.Clear(buffer, offset + 1, 3);
+            PacketBuffer.WriteUInt32(buffer, offset + 4, NumFiles);
+        }
     };
 
 	public delegate void CheckOutHandler(string s1, string s2);
@@ -357,6 +472,25 @@
         public byte TaskType;	//getting alignment to match C++ structure right required lots of experimentation
         [FieldOffset(8)]
         public ulong PeerUniqueId;
+
+        public const int WireSize = 16;
+
+        public static PEER_DISCOVER64 Read(byte[] buffer, int offset)
+        {
+            PacketBuffer.CheckRange(buffer, offset, WireSize);
+            PEER_DISCOVER64 packet = new PEER_DISCOVER64();
+            packet.TaskType = buffer[offset];
+            packet.PeerUniqueId = BitConverter.ToUInt64(buffer, offset + 8);
+            return packet;
+        }
+
+        public void Write(byte[] buffer, int offset)
+        {
+            PacketBuffer.CheckRange(buffer, offset, WireSize);
+            buffer[offset] = TaskType;
+            Array.Clear(buffer, offset + 1, 7);
+            PacketBuffer.WriteUInt64(buffer, offset + 8, PeerUniqueId);
+        }
     };
    [StructLayout(LayoutKind.Explicit)] 
     struct PEER_DISCOVER_RESPONSE64
@@ -365,6 +499,25 @@
         public byte TaskType;	//getting alignment to match C++ structure right required lots of experimentation
         [FieldOffset(8)]
         public ulong PeerUniqueId;
+
+        public const int WireSize = 16;
+
+        public static PEER_DISCOVER_RESPONSE64 Read(byte[] buffer, int offset)
+        {
+            PacketBuffer.CheckRange(buffer, offset, WireSize);
+            PEER_DISCOVER_RESPONSE64 packet = new PEER_DISCOVER_RESPONSE64();
+            packet.TaskType = buffer[offset];
+            packet.PeerUniqueId = BitConverter.ToUInt64(buffer, offset + 8);
+            return packet;
+        }
+
+        public void Write(byte[] buffer, int offset)
+        {
+            PacketBuffer.CheckRange(buffer, offset, WireSize);
+            buffer[offset] = TaskType;
+            Array.Clear(buffer, offset + 1, 7);
+            PacketBuffer.WriteUInt64(buffer, offset + 8, PeerUniqueId);
+        }
     };
     [StructLayout(LayoutKind.Explicit)]
    struct SYNC_RESPONSE64
@@ -381,6 +534,30 @@
        public uint Version;
        [FieldOffset(24)]
        public ulong Size;
+
+       public const int WireSize = 32;
+
+       public static SYNC_RESPONSE64 Read(byte[] buffer, int offset)
+       {
+           PacketBuffer.CheckRange(buffer, offset, WireSize);
+           SYNC_RESPONSE64 packet = new SYNC_RESPONSE64();
+           packet.TaskType = buffer[offset];
+           packet.FileUniqueId = BitConverter.ToUInt64(buffer, offset + 8);
+           packet.Version = BitConverter.ToUInt32(buffer, offset + 16);
+           packet.Size = BitConverter.ToUInt64(buffer, offset + 24);
+           return packet;
+       }
+
+       public void Write(byte[] buffer, int offset)
+       {
+           PacketBuffer.CheckRange(buffer, offset, WireSize);
+           buffer[offset] = TaskType;
+           Array.Clear(buffer, offset + 1, 7);
+           PacketBuffer.WriteUInt64(buffer, offset + 8, FileUniqueId);
+           PacketBuffer.WriteUInt32(buffer, offset + 16, Version);
+           Array.Clear(buffer, offset + 20, 4);
+           PacketBuffer.WriteUInt64(buffer, offset + 24, Size);
+       }
    };
     public delegate void CheckInHandler();
     public delegate void LoggerHandler(string filename);
